A Patron action that asks for both a pool client and a hand client can fail halfway. If the clientele has room for only one, or the hand card is missing, the pool card has already left the pool and joined the clientele before the exception is thrown. The power hook for that hire has also run and the event is logged. The same happens when a chosen card has no name. Rejected requests should leave the game exactly as it was, and the error text should say whose clientele it is and how full it is.

Today the pool source and the hand source each check capacity and card presence only when their turn comes. The pool block compares `player.Clientele.Count` against `GetMaxClientele`, removes the card from `game.Pool`, adds it to the clientele, calls `OnClientHired` and logs a `ClientHiredEvent`. Only after all of that does the hand block run its own checks. Any throw in the hand block therefore happens after the pool hire has fully taken effect. The existing comment admits this: a pool hire can fill the last slot before the hand source is checked.

Take a player with 2 clients and a maximum of 3 who requests both a pool card and a hand card. Under the present lines, the pool hire goes through and the count becomes 3. `OnClientHired` fires and the event is logged. Then the hand check sees 3 >= 3 and throws "Cannot hire a client - clientele is full." The pool has lost a card, the clientele has gained one, a power has reacted, and neither `OnPatronAction` nor the Forum check runs. A missing hand card ends the same way, only with the other message.

A second path to a half-done action is the card name. Both blocks read `Name!.Value` after the card has already moved. A nameless card would therefore be removed, added and announced to `OnClientHired` before the nullable access throws an unhelpful framework exception.

I want every failure that can reject the pool or hand hire to be found before any card moves. So right after the skip check I read `GetMaxClientele` once. I count the slots the mandatory sources need, one each for pool and hand. If the current count plus that need exceeds the maximum, I throw. I also reject a chosen card whose `Name` is null, and I use `Contains` to confirm each card is where the context says it is. `Remove` on pool and hand already returns a bool, so these are collections where `Contains` is the natural partner. In the example above, 2 + 2 = 4 > 3, so the action throws "Cannot hire 2 client(s) for <name> - clientele holds 2 of 3." Pool, hand and clientele are untouched and no hook has fired. The exception type stays `InvalidOperationException`, so callers that catch it behave as before.

The deck source stays out of the up-front capacity check on purpose. A full clientele only forgoes that hire and logs `BarHireForgoneEvent`; it never throws, and I keep that. This creates one edge case. When only the deck is requested, the slot count is 0, and a clientele that already exceeds its maximum would make "count + 0 > max" true. The check would then throw where the old code simply forgave the deck hire. To avoid this, the capacity comparison applies only when at least one slot is needed.

I keep the per-source capacity checks and the `Remove` checks. I considered dropping them as redundant, but `OnClientHired` runs between the pool and hand hires. A power hooked there could probably change the clientele or its limit, and I cannot rule that out from here. With the early check in place they mostly act as a backstop for such cases. I give the capacity checks clearer messages that name the player, the source and the count against the limit, so a failure there can be told apart from the early one. I rewrite the comment above the pool check, because it still describes the pool filling the last slot as the normal route to a hand failure, and that is no longer true. The header comment gains one sentence saying pool and hand requests are validated together.

Callers keep working unchanged. The dispatcher and the Bath and Garden powers create the action and call `Execute` with a context, and nothing in that signature or the return values changes. A request that succeeded before still succeeds: if it fit before, count plus required slots fits the maximum, and the cards were present and named. Only requests that used to fail partway now fail without effect, and some messages are more specific.

Tests should pin down several things. The case of 2 of 3 with both pool and hand requested must throw and leave the pool, hand and clientele counts unchanged, with no hire event logged. A hand card absent from the hand must throw before the pool card is taken. A nameless pool card must be rejected with the new message. With 3 of 3 and only the deck requested, the hire must still be forgone and logged, not thrown. A plain pool-only hire with room must behave exactly as today.

@@ -3,7 +3,8 @@
  * Carries out the Patron role: it hires a client from the pool and, where powers allow, from hand
  * and from the top of the deck. Each source checks clientele capacity against GetMaxClientele,
  * calls OnClientHired for the new client and logs an event. The action hook and the Forum win
- * check run once after all sources are done.
+ * check run once after all sources are done. Pool and hand requests are validated together before
+ * any card moves, so a rejected request leaves pool, hand and clientele as they were.
  */
 namespace GloryToRome.Engine.Models.Actions;
 
@@ -23,12 +24,37 @@
 
         if (!hasPoolCard && !hasHandCard && !hasDeckCard) return ActionResult.Skipped;
 
+        // Everything that can reject the pool or hand hire is checked before any card moves. The
+        // deck hire is left out because a full clientele only forgoes it.
+        int maxClientele = game.Powers.GetMaxClientele(player);
+        int requiredSlots = (hasPoolCard ? 1 : 0) + (hasHandCard ? 1 : 0);
+        if (requiredSlots > 0 && player.Clientele.Count + requiredSlots > maxClientele)
+            throw new InvalidOperationException(
+                $"Cannot hire {requiredSlots} client(s) for {player.Name} - clientele holds {player.Clientele.Count} of {maxClientele}.");
         if (hasPoolCard)
         {
-            // Capacity is counted again for each source, so a pool hire can fill the last slot
-            // before the hand source is checked.
-            if (player.Clientele.Count >= game.Powers.GetMaxClientele(player))
-                throw new InvalidOperationException("Cannot hire a client - clientele is full.");
+            if (context.ChosenCard!.Name is null)
+                throw new InvalidOperationException("Chosen pool card has no name and cannot be hired as a client.");
+            if (!game.Pool.Contains(context.ChosenCard!))
+                throw new InvalidOperationException($"Chosen card {context.ChosenCard!.Name} is not in the pool.");
+        }
+        if (hasHandCard)
+        {
+            if (context.HandClientCard!.Name is null)
+                throw new InvalidOperationException("Chosen hand client card has no name and cannot be hired as a client.");
+            if (!player.Hand.Contains(context.HandClientCard!))
+                throw new InvalidOperationException(
+                    $"Chosen hand client card {context.HandClientCard!.Name} is not in {player.Name}'s hand.");
+        }
+
+        if (hasPoolCard)
+        {
+            // Capacity is counted again for each source as a backstop in case a power changes the
+            // clientele or its limit while this action runs.
+            int poolCapacity = game.Powers.GetMaxClientele(player);
+            if (player.Clientele.Count >= poolCapacity)
+                throw new InvalidOperationException(
+                    $"Cannot hire a client from the pool for {player.Name} - clientele is full ({player.Clientele.Count} of {poolCapacity}).");
             if (!game.Pool.Remove(context.ChosenCard!))
                 throw new InvalidOperationException("Chosen card is not in the pool.");
             player.Clientele.Add(context.ChosenCard!);
@@ -42,8 +68,10 @@
 
         if (hasHandCard)
         {
-            if (player.Clientele.Count >= game.Powers.GetMaxClientele(player))
-                throw new InvalidOperationException("Cannot hire a client - clientele is full.");
+            int handCapacity = game.Powers.GetMaxClientele(player);
+            if (player.Clientele.Count >= handCapacity)
+                throw new InvalidOperationException(
+                    $"Cannot hire a client from hand for {player.Name} - clientele is full ({player.Clientele.Count} of {handCapacity}).");
             if (!player.Hand.Remove(context.HandClientCard!))
                 throw new InvalidOperationException("Chosen hand client card is not in hand.");
             player.Clientele.Add(context.HandClientCard!);
